Click-to-move only knows one destination. Every click on the ground throws away the current target, so a player who wants to walk around an obstacle or follow a route has to wait for each arrival and click again at the right moment. Holding Shift while clicking should append the point to a short route that the player walks in order, with a sensible configurable limit on its length. A normal click should still replace everything and go straight to the new point. The marker should appear only for clicks that are actually taken.

Today the left-click branch in Update raycasts from the main camera. When the hit collider is tagged Ground, it writes hit.point into targetPosition, places the marker a tenth of a unit above the point, starts the marker's hide timer, flattens targetPosition.y to the player's current height and sets isMoving. The movement block then steps toward that single targetPosition with Vector3.MoveTowards. When the position equals the target exactly, isMoving goes false. There is one slot for a destination, and every accepted click overwrites it. That is why a route is impossible: the code has nowhere to keep a second point.

The feature I want is the familiar Shift-queue from click-to-move games. A Shift-click while the player is already travelling appends a waypoint behind the current target. A plain click keeps today's meaning: replace the target and forget any pending route. A Shift-click while standing still has nothing to queue behind, so it behaves like a plain click and starts moving at once. Otherwise the first Shift-click of a route would sit in the queue while the player stands idle.

For storage, a Queue<Vector3> fits the access pattern exactly. Clicks enqueue at the back, arrivals dequeue from the front, and a plain click clears it. That needs System.Collections.Generic, which is standard library and becomes the one new using line. I keep targetPosition as the point currently being walked to and do not fold it into the queue. That leaves the movement step, the boost multiplier and the arrival test untouched apart from what happens at arrival. The rest of the class keeps treating targetPosition and isMoving as it does now.

An unbounded queue is a small trap. Holding Shift and spamming clicks would build an arbitrarily long route that the player cannot easily inspect, because the marker only shows the last point for delayToDestroyMarker seconds. So I add a public maxQueuedWaypoints, defaulting to 5, that designers can set in the inspector like delayToDestroyMarker. When the queue already holds that many points, a Shift-click is ignored. A cap of 0, or a negative value, means Shift-clicks during movement do nothing, which is a reasonable reading of "no queuing". The cap counts only queued points, not the current target, so with the default the player can have up to six destinations in hand.

Ignoring a click raises the question of the marker. At present the marker is shown for every ground hit. If I kept that, a rejected Shift-click would flash a marker at a spot the player will never visit, which is misleading. I therefore decide first whether the click is accepted and only then position and show the marker and reset _timeToDestroyMarker. For accepted clicks the marker behaves as before: still hit.point plus Vector3.up * 0.1f, still hidden once Time.time reaches the stored time. The hide check further down needs no change.

The flattening stays as it is. Today the target's y is set to transform.position.y at click time, and the movement block only ever moves toward targets at that height, so the player's y never changes. A waypoint flattened at click time therefore has the same y the player will have when it is dequeued, and the exact equality test at arrival still works. I compute the flattened point once into a local and use it for both the enqueue path and the replace path, and keep hit.point for the marker as now.

At arrival, instead of always clearing isMoving, the code checks the queue. If a waypoint is waiting, it becomes targetPosition and isMoving stays true, so the next frame continues toward it. Only an empty queue ends the movement. Boosting is independent of all this. A boost that starts on one leg simply carries on into the next until boostEndTime, which is what a player would expect. The comment above MoveTowards says the equality check is eventually met. That remains true per leg, and I extend it to say that arrival hands over to the next queued waypoint.

A worked example with the defaults: the player is walking toward (0, y, 5) and, at time 10, Shift-clicks ground at (3, 0, 3). Under the present lines targetPosition becomes (3, y, 3) at once, the walk to (0, y, 5) is abandoned, and the marker shows at (3, 0.1, 3) until 10.5. Under the new lines targetPosition stays (0, y, 5), (3, y, 3) joins the queue, and the marker shows at (3, 0.1, 3) until 10.5 just the same. On reaching (0, y, 5) the player turns toward (3, y, 3) without another click. A second example: with five points already queued, a sixth Shift-click is ignored entirely. The target, the queue and the marker all stay as they were. A plain click at any point clears all five and heads straight for the new spot.

Nothing outside the class should notice. The component is still added with AddComponent<PlayerController>() and found by type, and the new public field has a default, so existing setups work. The shared PlayerData, the Boost event, PlayerCount and the owner check in OnNetworkSpawn are not involved. Only the owner's Update runs, so the queue is local input state like targetPosition and needs no network synchronisation. The file header describes click behaviour, so I update it to mention Shift-queuing and the cap.

Edge cases worth thinking through: either Shift key should count, so I check LeftShift and RightShift. Holding Shift for the very first click of a route starts movement directly, as discussed. A queued point that happens to equal the current position is reached on the next frame and dequeued again, harmlessly. Clicking off the ground does nothing, exactly as before, because all of this sits inside the Ground tag check.

A test should pin down four behaviours. A plain click replaces the target and empties the queue. A Shift-click while moving leaves the current target alone and is visited after it, in click order. A Shift-click while idle starts movement immediately. A Shift-click beyond maxQueuedWaypoints changes neither the route nor the marker. A further check should confirm that isMoving turns false only after the last queued waypoint is reached.

@@ -1,9 +1,12 @@
 /*
  * Handles the local player's click-to-move and boost input. A click on Ground sets a target and
- * briefly shows a marker there. Space spends one of the boosts stored in the shared PlayerData
+ * briefly shows a marker there. Holding Shift while the player is already moving appends the
+ * point as a waypoint instead (up to maxQueuedWaypoints), and the player visits the queued points
+ * in order; a plain click replaces the whole route. Space spends one of the boosts stored in the shared PlayerData
  * asset for a timed speed multiplier. Each frame the player moves toward the target. On non-owners
  * the component is disabled, so only the owner's input drives movement.
  */
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -14,8 +17,10 @@
     public float delayToDestroyMarker = 0.5f;
     public GameObject targetMarkerPrefab;
     public IntVariable PlayerCount;
+    public int maxQueuedWaypoints = 5;
     private bool isMoving;
     private Vector3 targetPosition;
+    private readonly Queue<Vector3> waypoints = new Queue<Vector3>();
     private bool isBoosting;
     private float boostEndTime;
     private float _timeToDestroyMarker;
@@ -51,12 +56,37 @@
             {
                 if(hit.collider.CompareTag("Ground"))
                 {
-                    targetPosition = hit.point;
-                    targetMarkerPrefab.transform.position = targetPosition + (Vector3.up * 0.1f);
-                    targetMarkerPrefab.SetActive(true);
-                    _timeToDestroyMarker = Time.time + delayToDestroyMarker;
-                    targetPosition.y = transform.position.y; // only move on the xz plane
-                    isMoving = true;
+                    Vector3 clickedPosition = hit.point;
+                    clickedPosition.y = transform.position.y; // only move on the xz plane
+
+                    bool queueClick = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                    bool accepted = true;
+                    if (queueClick && isMoving)
+                    {
+                        // Shift-click appends a waypoint after the current target, up to the cap.
+                        if (waypoints.Count < maxQueuedWaypoints)
+                        {
+                            waypoints.Enqueue(clickedPosition);
+                        }
+                        else
+                        {
+                            accepted = false;
+                        }
+                    }
+                    else
+                    {
+                        // A plain click (or a shift-click while idle) replaces any pending route.
+                        waypoints.Clear();
+                        targetPosition = clickedPosition;
+                        isMoving = true;
+                    }
+
+                    if (accepted)
+                    {
+                        targetMarkerPrefab.transform.position = hit.point + (Vector3.up * 0.1f);
+                        targetMarkerPrefab.SetActive(true);
+                        _timeToDestroyMarker = Time.time + delayToDestroyMarker;
+                    }
                 }
             }
         }
@@ -90,13 +120,21 @@
             {
                 step *= playerData.boostMultiplier;
             }
-            // MoveTowards never overshoots, so the equality check below is eventually met. While
+            // MoveTowards never overshoots, so the equality check below is eventually met; on
+            // arrival the next queued waypoint, if any, becomes the target. While
             // boosting with multiplier 2, each step is doubled.
             transform.position = Vector3.MoveTowards(transform.position, targetPosition, step * Time.deltaTime);
             
             if (transform.position == targetPosition)
             {
-                isMoving = false;
+                if (waypoints.Count > 0)
+                {
+                    targetPosition = waypoints.Dequeue();
+                }
+                else
+                {
+                    isMoving = false;
+                }
             }
         }
     }
